A register or login call made while another is still out, or after an earlier one has been answered, can pick up the wrong reply. Its own reply can be lost, and a failed call can be treated as if an empty reply had arrived. Each call should be matched with its own reply only. Calls that overlap should go out one after another, in the order they were made. Reading the reply should not hold up the frame. A reply that breaks off, or stalls for five seconds, should count as a failed request and not block later calls.

The worker in DoPost hands its outcome to the main thread through three instance fields: request, response and dataStream. OnFinishGamePost receives only the outer task, so it reads whatever dataStream holds at that moment. That is fine for exactly one post in the life of the component. Nothing in DoPost limits it to one, and nothing ties a stream to the post that produced it.

More than one post does happen. StatServer calls Reg on the instance, while this class makes a post of its own at startup. Whether the two overlap probably depends on how fast the server answers, which makes any mix-up intermittent and hard to recognise from the log.

The first failure needs no overlap at all. Say a login succeeds with the body {"act":2,"uid":"a1","sync":""}. OnFinishGamePost reads it to the end, but dataStream keeps pointing at that spent stream. If a later Reg cannot connect, the WebException branch logs the status and never touches dataStream, although the comment there says it is left null. The null check passes, ReadToEnd gives an empty string, and that goes to JsonMapper as if the server had sent it. Once the outcome belongs to the post, the same Reg ends with a null responseText, and "GameServer download fail!" is logged.

The second failure is the overlap. Suppose a login and a registration are both out, and both workers have stored their streams before either continuation runs. The later assignment wins. The first continuation then reads that stream whole, the second finds it spent, and the other reply is never read. If the registration reply is the one that is lost, its uid is never saved. With one post at a time, the login reply is read and handled first, and only then does the registration leave.

The cause in both cases is shared state, so the remedy is to give each post an object of its own holding the url, the body and the reply text. The text starts as null and is assigned only when the whole body has been read, so null has a single meaning: this request did not deliver.

I could stop there, let the posts run side by side and capture the object in a closure for the continuation. That cures the mixing but not the ordering, since a login and a registration could still be applied in either order, each setting gameModel. It would also mean changing the signature of OnFinishGamePost, which is public and which other code may refer to. A queue with a single current post settles both points: the callback keeps its signature and finds its data in currentPost.

Clearing dataStream at the start of DoPost is the smallest alternative. It would cure the stale stream after a failure, but with two posts out it could wipe a stream that the first continuation has not read yet. That trades one race for another.

The moment at which the current post is released matters. Handling a reply calls into StatServer, and StatServer is able to call Reg. If currentPost were cleared before the reply is handled, such a nested call would send the oldest waiting post at once, before the handling is over. So I keep it set while the reply is handled and clear it in a finally block. A nested call then joins the end of the queue, and the next post goes out straight afterwards.

The finally block also keeps the queue alive. A body that is not valid JSON can throw out of the handling, and a task that did not complete returns early today. Neither may strand the posts behind it. An exception from the handling still travels on to whoever runs the continuation, as it does now, because I catch nothing there.

The read itself moves to the worker. At present GetResponse runs in the background, but ReadToEnd runs in OnFinishGamePost on the main thread, so a slow body holds up the frame. Any exception from that read also falls outside the WebException handler. Reading inside the same try block fixes both, and using statements close the response and the reader there. A connection that drops midway can surface as an IOException, so that gets a handler which logs it and leaves the text null. A half-read reply is never parsed.

Queueing brings one new risk: a post that never ends would hold back all the others. The five-second Timeout covers obtaining the request stream and the response, not reads on the stream, for which the default limit is five minutes. I therefore set ReadWriteTimeout to the same 5000. It applies to each read or write and not to the whole body, so a reply that keeps trickling in is still accepted. A stalled read may be reported as a WebException with Timeout status, in which case TimeOut is set as for any other timeout, or as an IOException, in which case it is only logged. Either way the text stays null and the next post proceeds.

Some things I deliberately leave alone. The JSON bodies, the address and the five-second request timeout stay the same, so the server sees the same messages. Failed posts are not sent again: after a timeout the server may already have carried out a registration, and repeating it on our own initiative is a separate decision. Two identical calls are not merged either, since each caller asked for its own exchange.

The queue has no lock. DoPost and OnFinishGamePost are its only users; the latter is continued on the main thread, and calls to Reg and Login probably come from there too, as is usual for a MonoBehaviour, though StatServer's call is worth checking. Of the queue and the posts, the worker touches only the post it was given. The address is fixed when the call is made, so a post that waits still goes to the address that was current when it was asked for, even though CarScene can assign gameUrl later.

A test against a small local listener should pin down four things. A Reg made while a login is unanswered must not reach the listener until the login reply has been handled, and both replies must then take effect in that order. A success followed by a refused connection must end in the failure message, with gameModel still holding the first reply. A body cut short of its declared length, or one that stalls, must never reach JsonMapper where the platform reports the error. Finally, an unparseable reply followed by a waiting post must still let that second post go out.

@@ -1,10 +1,12 @@
 /*
  * Registers or logs in a player with the game server at startup and reacts to the server's reply.
  * Start picks Reg when SaveManager holds no uid and Login otherwise. Both post a small JSON body
- * with an act code through DoPost, which runs the request on a background task. OnFinishGamePost
- * then reads the stream left in dataStream, saves a new uid after registration and notifies
- * StatServer. GetAlready and TimeOut expose the result to other code.
+ * with an act code through DoPost, which sends the posts one at a time, in the order they were
+ * made, on a background task. OnFinishGamePost then handles the reply of the post that ended,
+ * saves a new uid after registration, notifies StatServer and lets the next post go. GetAlready
+ * and TimeOut expose the result to other code.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -28,11 +30,24 @@
 
 	public static bool TimeOut = false;
 
-	private HttpWebRequest request;
-
-	private HttpWebResponse response;
-
-	private Stream dataStream;
+	/// <summary>
+	/// One request to the game server together with the reply that belongs to it.
+	/// </summary>
+	private class GamePost
+	{
+		public string url;
+
+		public byte[] bytes;
+
+		// Stays null unless the whole reply was read.
+		public string responseText;
+	}
+
+	// Posts that are not sent yet, oldest first. Used on the main thread only.
+	private readonly Queue<GamePost> waitingPosts = new Queue<GamePost>();
+
+	// The post that is out or whose reply is being handled, null when there is none.
+	private GamePost currentPost;
 
 	private void Awake()
 	{
@@ -70,33 +85,62 @@
 
 	private void DoPost(string url, byte[] bytes)
 	{
-		// The continuation sees only the outer task. It gets the worker's results through the
-		// request, response and dataStream fields.
+		GamePost post = new GamePost();
+		post.url = url;
+		post.bytes = bytes;
+		waitingPosts.Enqueue(post);
+		// While another post is out, OnFinishGamePost sends this one in its turn.
+		if (currentPost == null)
+		{
+			SendNextPost();
+		}
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting post, if there is one, and makes it the current post.
+	/// </summary>
+	private void SendNextPost()
+	{
+		if (waitingPosts.Count == 0)
+		{
+			return;
+		}
+		GamePost post = waitingPosts.Dequeue();
+		currentPost = post;
+		// The continuation sees only the outer task. It gets the worker's result through
+		// currentPost.
 		U3D.Threading.Tasks.Task.Run(delegate
 		{
 			U3D.Threading.Tasks.Task.Run(delegate
 			{
+				HttpWebRequest request = null;
 				try
 				{
 					// Assigned on the static ServicePointManager, so it affects every
 					// HttpWebRequest in the process.
 					ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(TrustCertificate);
-					Debug.Log("GameServer url ::: " + url);
-					request = (HttpWebRequest)WebRequest.Create(url);
+					Debug.Log("GameServer url ::: " + post.url);
+					request = (HttpWebRequest)WebRequest.Create(post.url);
 					request.Method = "POST";
 					request.Timeout = 5000;
-					request.ContentLength = bytes.Length;
+					// Timeout does not cover reading the reply, and a stalled read would hold up
+					// every waiting post.
+					request.ReadWriteTimeout = 5000;
+					request.ContentLength = post.bytes.Length;
 					using (Stream stream = request.GetRequestStream())
 					{
-						stream.Write(bytes, 0, bytes.Length);
-					}
-					response = (HttpWebResponse)request.GetResponse();
-					dataStream = response.GetResponseStream();
+						stream.Write(post.bytes, 0, post.bytes.Length);
+					}
+					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+					{
+						post.responseText = reader.ReadToEnd();
+					}
 				}
 				catch (WebException ex)
 				{
-					// Only a timeout sets TimeOut. Other errors are just logged and leave
-					// dataStream null.
+					// Only a timeout sets TimeOut. Other errors are just logged. Either way
+					// responseText stays null.
 					if (ex.Status == WebExceptionStatus.Timeout)
 					{
 						Debug.Log("GameServer download Timeout!!!");
@@ -106,6 +150,11 @@
 					{
 						Debug.Log("GameServer download failed!NetWorkException: " + ex.Status);
 					}
+				}
+				catch (IOException ex)
+				{
+					// The connection broke or stalled midway, so a partial reply is dropped.
+					Debug.Log("GameServer download broke off: " + ex.Message);
 				}
 			}).Wait();
 		}).ContinueInMainThreadWith(OnFinishGamePost);
@@ -113,17 +162,30 @@
 
 	public void OnFinishGamePost(U3D.Threading.Tasks.Task t)
 	{
-		if (!t.IsCompleted)
-		{
-			return;
-		}
+		try
+		{
+			if (t.IsCompleted)
+			{
+				HandleReply(currentPost.responseText);
+			}
+		}
+		finally
+		{
+			// currentPost is kept until here, so a post made while the reply is handled lines up
+			// behind those already waiting. The next post goes out even if the handling threw.
+			currentPost = null;
+			SendNextPost();
+		}
+	}
+
+	private void HandleReply(string responseText)
+	{
 		// A failed request ends here without changing GetAlready or TimeOut.
-		if (dataStream == null)
+		if (responseText == null)
 		{
 			Debug.Log("GameServer download fail!");
 			return;
 		}
-		string responseText = new StreamReader(dataStream).ReadToEnd();
 		Debug.Log("GameModel data:" + responseText);
 		gameModel = JsonMapper.ToObject<GameModel>(responseText);
 		int act = gameModel.act;
